The helpers that load whole files or streams into byte arrays (File2Byte, PDF2Bytes, File2ByteArray and StreamToBytes) each call Read once and assume it fills the array. The Stream contract allows fewer bytes than asked for, and then the array silently keeps trailing zeros. Attachment images and PDFs are loaded this way before they are stored. They should always contain the full content. If the source really ends before its reported length, that should count as a read failure in each helper's existing style, not come back as a zero-padded array.

Four helpers share one pattern. They allocate an array of the stream's Length, call Read once with that full length, and return the array. File2Byte and PDF2Bytes do it inside a try whose catch returns null. File2ByteArray does it with nothing caught. StreamToBytes does it on a caller-supplied stream and then seeks back to the beginning. None of them looks at the value Read returns.

That return value matters. Stream.Read only promises at least one byte while data remains, not the whole count. FileStream usually delivers everything for a local file, but it is not obliged to. Network paths, large files and other stream kinds can return in pieces. When that happens the array already has its final size, so the unread tail stays zero. The caller gets a buffer of the right length with wrong content and no sign that anything went wrong. Attachment bodies are filled through File2Byte and PDF2Bytes before they are saved, so a short read would quietly store a corrupted image or PDF.

Take a 5000-byte file where the first Read hands back 4096 bytes. Today File2Byte returns 5000 bytes, and the last 904 are zero. With a loop, the second Read supplies the remaining 904 and the array matches the file.

The fix belongs in one place. I will add a private static helper, ReadToFill, that keeps calling Read at the advancing offset until the buffer is full. I considered inlining a loop in each of the four methods, but the loop is identical everywhere, and four copies invite drift. The helper sits after the public region because it is not part of the class's public surface. Every public signature stays as it is, so callers keep compiling and keep getting the same types.

The real decision is what to do when Read returns 0 before the buffer is full. The stream then ends before its reported Length. For a file, that means the file shrank while being read. Returning a partly zero array is exactly the fault being removed, and trimming would hand back a shorter array than callers expect. So the helper throws EndOfStreamException, with a message stating how many bytes arrived and how many were expected. The exception then flows through each helper's existing error path. File2Byte and PDF2Bytes already catch Exception and return null, so a truncated file becomes a null result like any other read failure. File2ByteArray catches nothing, so the exception reaches the caller, just as its comment promises for read errors. Each method keeps its own failure style.

StreamToBytes is where callers can notice a difference. Its comment says reading starts at the stream's current position and that callers pass the stream at position 0. If a caller breaks that rule, for example a 10-byte MemoryStream positioned at 4, today's code returns 6 real bytes plus 4 zeros and rewinds the stream. With the loop, the first Read gives 6 bytes and the next gives 0 at offset 6. That throws EndOfStreamException with the message "流在读取6字节后结束，预期10字节", and the Seek back to the beginning is skipped because the exception leaves first. I prefer this to sizing the array from Length minus Position, because that would change the result for every caller that relies on the documented contract. The comment will spell out the new failure. With the stream at position 0, the result is byte-for-byte what it is today whenever Read used to fill the buffer in one call.

Edge cases. An empty file or stream gives a zero-length buffer, the loop body never runs, and the empty array comes back as before. GetImageSourceFromFile treats that as null, and nothing about that changes. The `read <= 0` guard also covers a misbehaving stream that returns a negative count, so the loop cannot spin forever. Offsets stay within the buffer because each call asks for buffer.Length minus offset. The Int32 cast on Length in the old Read calls goes away, because the count now comes from the array's length.

Some things I am deliberately not touching. File2ByteArray does not close its stream if the read throws, and that is true of its current read errors as well. AuthGetFileData uses BinaryReader.ReadBytes, which already loops. ImageToBytes reads a MemoryStream it just wrote, which always returns everything. BitmapImageToByteArray also goes through BinaryReader.ReadBytes. None of these shares the flaw.

The comments on File2Byte, PDF2Bytes, StreamToBytes and File2ByteArray each describe what a read failure yields. I will extend them to say that a source ending early falls into that same case. For StreamToBytes I will add that such a stream now throws instead of yielding trailing zero bytes.

A test should use a stream wrapper whose Read returns at most a few bytes per call. It should check that StreamToBytes on such a stream returns the exact content with no zero tail. A second case should give a stream that reports a Length larger than its data and assert EndOfStreamException. For the file helpers, a round trip through Byte2File and File2Byte on random content should compare equal. That pins the behaviour without depending on how the operating system chunks reads.

@@ -37,13 +37,13 @@
         public static Byte[] File2Byte(string fileUrl)
         {
             // The stream is opened before the try, so a missing or locked file throws to the
-            // caller; only errors during the read return null, and finally closes the stream on
-            // both paths.
+            // caller; only errors during the read return null, including a file that ends before
+            // its reported length, and finally closes the stream on both paths.
             FileStream pFileStream = new FileStream(fileUrl, FileMode.Open, FileAccess.Read);
             try
             {
                 Byte[] pReadByte = new Byte[pFileStream.Length];
-                pFileStream.Read(pReadByte, 0, (Int32)pFileStream.Length);
+                ReadToFill(pFileStream, pReadByte);
                 return pReadByte;
             }
             catch (Exception)
@@ -317,12 +317,13 @@
         /// <param name="fileUrl">完全路径</param>
         public static Byte[] PDF2Bytes(string fileName)
         {
-            // Same behaviour as File2Byte: an open failure throws, a read failure returns null.
+            // Same behaviour as File2Byte: an open failure throws, a read failure returns null,
+            // and so does a file that ends before its reported length.
             FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
             try
             {
                 Byte[] bytes = new Byte[fs.Length];
-                fs.Read(bytes, 0, (Int32)fs.Length);
+                ReadToFill(fs, bytes);
                 return bytes;
             }
             catch (Exception)
@@ -346,9 +347,11 @@
         public static byte[] StreamToBytes(Stream stream)
         {
             // The stream must support Length and Seek; reading starts at its current position, so
-            // callers pass it at position 0 to get the whole content.
+            // callers pass it at position 0 to get the whole content. A stream that ends before
+            // Length bytes are read throws EndOfStreamException instead of giving trailing zero
+            // bytes, and is then not rewound.
             byte[] bytes = new byte[stream.Length];
-            stream.Read(bytes, 0, bytes.Length);
+            ReadToFill(stream, bytes);
             // 设置当前流的位置为流的开始   
             stream.Seek(0, SeekOrigin.Begin);
             return bytes;
@@ -704,12 +707,12 @@
         /// <returns></returns>
         public static byte[] File2ByteArray(string fileName)
         {
-            // Nothing is caught here: a missing file or a read error throws to the caller, unlike
-            // File2Byte.
+            // Nothing is caught here: a missing file or a read error, including a file that ends
+            // before its reported length, throws to the caller, unlike File2Byte.
             FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
             fileStream.Position = 0;
             byte[] pReadByte = new byte[fileStream.Length];
-            fileStream.Read(pReadByte, 0, pReadByte.Length);
+            ReadToFill(fileStream, pReadByte);
             fileStream.Close();
             return pReadByte;
         }
@@ -816,6 +819,26 @@
         #endregion
 
         /// <summary>
+        /// 从流的当前位置读满整个缓冲区
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        private static void ReadToFill(Stream stream, byte[] buffer)
+        {
+            // Stream.Read may return fewer bytes than asked for, so reading continues until the
+            // buffer is full. A Read that returns 0 first means the stream ended before the
+            // expected length; that is an error rather than a buffer with a zero tail.
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                    throw new EndOfStreamException(string.Format("流在读取{0}字节后结束，预期{1}字节", offset, buffer.Length));
+                offset += read;
+            }
+        }
+
+        /// <summary>
         /// 减少应用数据字典，业务处理时避免重复查询，加快速度
         /// </summary>
         /// <param name="appInfo"></param>
